The input tests spell out the same few checks over and over. Every switch of input method is followed by a hand-written comparison of the reported method and, in the first test, another of the submit hint sprite name. The button fallback cases read both the pressed-this-frame and the held state line by line. This makes the scenarios hard to scan and easy to get out of step, for example by updating a method check but not its hint. I want each expectation stated once per step. Every existing check must stay, and checks may be tightened where that comes for free.

The first test asks two things at every step: what `CurrentInputMethod` reports, and which sprite the `SubmitHint` image shows. It writes both each time as a pair of `Assert.Equal` calls against `input.CurrentInputMethod` and `hint.sprite.name`, with the sprite name typed as a literal, "Hint_Submit_Keyboard" or "Hint_Submit_Gamepad". That pair appears three times. The literal always mirrors the method it sits next to, so one fact is written twice and the two halves can drift apart.

The second test repeats `Assert.Equal(Method..., input.CurrentInputMethod)` five times. It also checks the `Fire` button with two false asserts before `Host.SetButton` and two true asserts after it, one for `GetButtonDown` and one for `GetButton`. For `Pause_Gamepad` it only checks `GetButtonDown`. That asymmetry comes from nothing in the scenario. It looks like the pair simply was not copied a third time.

I plan three small private helpers at the end of the class. `AssertInputMethod` compares the expected method with `Manager.InputInfo.CurrentInputMethod`. `AssertMethodAndHint` calls it and then checks the hint sprite. It builds the sprite name from the method: "Gamepad" for `Method.Gamepad`, otherwise "Keyboard", with "Hint_Submit_" in front. `AssertButton` takes a name and the expected held state and asserts that value for both `GetButtonDown` and `GetButton`, in that order, the same order the `Fire` lines use now.

For `MouseAndKeyboard` the mapping gives "Hint_Submit_Keyboard", and for `Gamepad` it gives "Hint_Submit_Gamepad". Those are exactly the literals at the three call sites, so every hint check compares the same strings as today. The mapping only knows these two methods. If the enum has other members, a test using them would need the mapping extended, but no test here does.

With the sprite check inside the helper, the first test no longer needs its local `hint`. The helper looks the image up through `Find("SubmitHint")` each time instead of once at the start. That is the same lookup the test already makes and it returns the same object, so the checks keep their meaning. `using UnityEngine.UI` stays because the helper still names `Image`. The local `input` in the first test stays too, since `CurrentlySelectedUIElement` and `LastSelectedUIElement` are still read through it.

In the second test, only the hint-free helper replaces the method checks. That test never steps a frame, so nothing there shows the hint being refreshed, and adding hint checks would assert something the scenario does not set up. The axis reads, the missing-axis reads of 0, the `DPadVertical` case and the closing `Assert.Throws<ArgumentException>` all stay as they are. All four method checks after the keyboard step still expect the same values as before.

The one sharpening is `Pause_Gamepad`. Going through `AssertButton` it now also asserts `GetButton` is true after `Host.SetButton("Pause_Gamepad", true)`, as `Fire` already does. Today only `GetButtonDown("Pause_Gamepad")` is checked to be true and then the method is checked to be `Gamepad`. Afterwards both reads must be true and the method must still be `Gamepad`. The extra read comes before the method check, so it also pins down that reading the held state through the `_Gamepad` name does not flip the method back. For `Fire`, the false pair before the press and the true pair after it become `AssertButton("Fire", false)` and `AssertButton("Fire", true)`. The same four reads run in the same order.

`AssertButton` compares with `Assert.Equal` on booleans. That is as strict as the `Assert.True`/`Assert.False` calls it replaces and avoids branching inside the helper. I am leaving the mouse-button press and release lines in the first test as they are. They differ in their arguments and are only used twice, so a helper there would hide which state each `Host.Step` runs with more than it would save. The comments stay where they are and stay true: they describe behaviour, not the shape of the assertions.

@@ -16,16 +16,13 @@
     public void InputMethodFollowsTheLastDeviceAndClicksRecordTheUiElementAndHintsFollow()
     {
         InputManager input = Manager.InputInfo;
-        Image hint = Find("SubmitHint").GetComponent<Image>();
-        Assert.Equal(Method.MouseAndKeyboard, input.CurrentInputMethod);
-        Assert.Equal("Hint_Submit_Keyboard", hint.sprite.name);
+        AssertMethodAndHint(Method.MouseAndKeyboard);
 
         // UIManager reads Cancel through the wrapper, which also reads Cancel_Gamepad.
         Press("Cancel_Gamepad");
         // Pressing only the gamepad twin of Cancel is enough to flip the method to Gamepad and
         // swap the hint sprite.
-        Assert.Equal(Method.Gamepad, input.CurrentInputMethod);
-        Assert.Equal("Hint_Submit_Gamepad", hint.sprite.name);
+        AssertMethodAndHint(Method.Gamepad);
 
         GameObject title = Scenes.TitleAnimator.gameObject;
         Host.MousePosition = title.transform.position;
@@ -34,8 +31,7 @@
         // Holding the left button over the title makes it the current element and flips the method
         // back to mouse and keyboard.
         Assert.Same(title, input.CurrentlySelectedUIElement);
-        Assert.Equal(Method.MouseAndKeyboard, input.CurrentInputMethod);
-        Assert.Equal("Hint_Submit_Keyboard", hint.sprite.name);
+        AssertMethodAndHint(Method.MouseAndKeyboard);
         Host.SetMouseButton(0, false);
         Host.Step();
         // Releasing the button clears the current element but keeps it as the last one selected.
@@ -49,32 +45,51 @@
         InputManager input = Manager.InputInfo;
         Host.SetAxis("Vertical_Gamepad", -1);
         Assert.Equal(-1f, input.GetAxis("Vertical"));
-        Assert.Equal(Method.Gamepad, input.CurrentInputMethod);
+        AssertInputMethod(Method.Gamepad);
         // Keyboard masks the gamepad twin.
         Host.SetAxis("Vertical", 0.5f);
         // Both names now read non-zero, and the result is the keyboard's 0.5, not the gamepad's
         // -1, with the method following the keyboard.
         Assert.Equal(0.5f, input.GetAxisRaw("Vertical"));
-        Assert.Equal(Method.MouseAndKeyboard, input.CurrentInputMethod);
+        AssertInputMethod(Method.MouseAndKeyboard);
 
         // Fire has no Fire_Gamepad twin in the input settings.
-        Assert.False(input.GetButtonDown("Fire"));
-        Assert.False(input.GetButton("Fire"));
+        AssertButton("Fire", false);
         Host.SetButton("Fire", true);
-        Assert.True(input.GetButtonDown("Fire"));
-        Assert.True(input.GetButton("Fire"));
+        AssertButton("Fire", true);
 
         // A _Gamepad name (no Pause_Gamepad_Gamepad twin), then a name missing altogether
         Host.SetButton("Pause_Gamepad", true);
-        Assert.True(input.GetButtonDown("Pause_Gamepad"));
-        Assert.Equal(Method.Gamepad, input.CurrentInputMethod);
+        AssertButton("Pause_Gamepad", true);
+        AssertInputMethod(Method.Gamepad);
         // An axis missing from the settings reads 0 and leaves the method at Gamepad.
         Assert.Equal(0f, input.GetAxisRaw("Nothing"));
-        Assert.Equal(Method.Gamepad, input.CurrentInputMethod);
+        AssertInputMethod(Method.Gamepad);
         // DPadVertical has no DPadVertical_Gamepad twin: a zero reading keeps the method.
         Assert.Equal(0f, input.GetAxis("DPadVertical"));
-        Assert.Equal(Method.Gamepad, input.CurrentInputMethod);
+        AssertInputMethod(Method.Gamepad);
         // Unlike axes, buttons throw ArgumentException for a name found under neither form.
         Assert.Throws<ArgumentException>(() => input.GetButtonDown("Nothing"));
     }
+
+    private void AssertInputMethod(Method expected)
+    {
+        Assert.Equal(expected, Manager.InputInfo.CurrentInputMethod);
+    }
+
+    // The reported method, and the submit hint sprite that follows it.
+    private void AssertMethodAndHint(Method expected)
+    {
+        AssertInputMethod(expected);
+        string device = expected == Method.Gamepad ? "Gamepad" : "Keyboard";
+        Image hint = Find("SubmitHint").GetComponent<Image>();
+        Assert.Equal("Hint_Submit_" + device, hint.sprite.name);
+    }
+
+    // Pressed this frame and held agree for a button set since the last step.
+    private void AssertButton(string name, bool held)
+    {
+        Assert.Equal(held, Manager.InputInfo.GetButtonDown(name));
+        Assert.Equal(held, Manager.InputInfo.GetButton(name));
+    }
 }
